The GameData tests all share one singleton and one game record, but several of them quietly depend on what other tests left behind. xUnit promises no order between facts. If the item count test runs before the startup test, Feed_004 is left at 0 and the startup check for 1 fails. The startup test also marks scene progress without clearing it, and the temporary release test starts from whatever counts and releases exist. Each test should set up the shared item counts, temporary releases and scene progress it relies on, and put them back afterwards.

The header of this test class says all tests share one instance, and it claims that tests which change scene progress clear it before and after. That is only partly true. Beyond scene progress, the tests also leave item counts and temporary releases in the shared singleton and in `Main.gameRecord`. xUnit does not run the facts of a class in a fixed, documented order, so any fact that reads a value another fact writes is a latent failure.

The clearest case is Feed_004. `GameMainControllerStartsTheGameData` asserts `Data.GetItemCount("Feed_004")` equals 1, with a comment saying the count test below builds on that number. `ItemCountsAreSavedAsJsonAndNeverGoBelowZero` then starts from that 1, adds 2 to get 3, checks the record and the reload, and finally adds -10, which clamps to 0. The record is left holding Feed_004 at 0, and the singleton's table agrees.

So the outcome depends on order. If the startup fact runs first, both pass. If the count fact runs first, the startup fact later reads 0 and `Assert.Equal(1, ...)` fails. Run the other way, the count fact's first assertion only holds because nothing before it touched Feed_004. The comment "builds on that number" writes down the dependency instead of removing it.

`CountsFallBackToTheDefaultsWhenTheRecordHoldsNoArray` already shows how to get a clean state. It writes an object into the `GameItem_Count` key. Its own comment says `InitItemCount` ignores a non-array value, falls back to the default of 1 for Feed_004, and writes an array back. That is a full reset of the counts through the same public path the game uses, so I want a small private helper that does exactly this. I write `"{}"`, which is also an object and should be ignored the same way; the existing test proves an object value is discarded, and an empty one carries no counts that could leak. The helper then calls `Data.InitItemCount()`.

I prefer this to resetting by hand with `AddItemCount`. To undo with deltas I would have to know the current value, which is the very thing that is uncertain, and I would have to list every counted item. The record-based reset covers all items at once and matches the stored format the game already reads, so nothing about the record layout changes.

In the startup fact I call the reset at the top, so the Feed_004 check reads the default no matter what ran before. The comment changes to say it starts at 1 once counts are reset, because it no longer feeds the count test. The same fact also asserts `GetSceneStar(GameSceneID.Spa)` is 13. From the scene star fact I can see that stars change with `CompleteTime`, so the 13 presumably assumes no completions. I clear scene progress at the top of this fact too, like the scene star fact does.

The end of the startup fact marks `spa_soap` finished in the Spa scene and leaves Spa as the current scene. That is scene progress, and the header promises it is cleared after. I call `Data.ClearSceneProcessData()` at the end, mirroring the scene star fact. Whether that also resets the per-scene item finish flags still has to be checked in `GameData`. It is the only scene progress clearing call the tests already use, so it is the right one to reach for.

In the count fact I reset first and then assert Feed_004 is 1 before adding 2. That extra assertion makes the starting point explicit: if the reset ever stopped working, the failure would point at the setup and not at the arithmetic. At the end I reset again, so the 0 left by the clamp case never reaches another fact. With the present lines, a run order of count fact then startup fact gives Feed_004 = 0 at the startup check and a failure. With the new lines, the startup fact resets first and reads 1, and the count fact's own reset and check also read 1, then 3, then 0 as before.

The temporary release fact has the same problem in smaller form. It asserts that one `AddTempRelease(GameItemID.Feed_001)` leaves Feed_001 at a count of 1. That only holds if Feed_001 starts from its default, and it also assumes Clinic_Clip is not yet on the temporary list. I reset the counts and call `Data.ClearRvRelease()` at the top. I do not add an assertion on Feed_001's default value, because I can only infer from the release test that it is 0, and I do not want to pin something the code does not show. At the end the fact already empties the temporary list. I add a counts reset so Feed_001's released count of 1 does not stay in the record.

The fallback fact needs no change. It resets the counts itself as its whole purpose, and it leaves the defaults behind, which is the clean state the other facts now rebuild anyway.

I leave the daily lock, phone message, rate-us and name facts alone. Each of them is the only fact touching its piece of state. Changing them would not serve this fix, and their assertions about initial state, such as `useCurMsg` being None, still hold under any order of the other facts.

The header comment has to match the new behaviour. It now says that xUnit promises no order and that facts which change scene progress, item counts or temporary releases reset them before and after. The rest of the description stays as it is.

What the tests should pin down after this: each fact that reads an item count starts from the defaults it establishes itself. The count fact checks its starting value of 1 before doing arithmetic. No fact leaves counts, temporary releases or scene progress that another fact's assertions depend on. No existing assertion is dropped or loosened. The only new check is the starting value in the count fact, which sharpens it.

@@ -2,8 +2,9 @@
  * Exercises the GameData singleton: its lookup tables, and the values it writes through to
  * Main.gameRecord (fans, name, item counts). It also covers scene tracking, temporary releases,
  * scene stars, the phone message slot, the rate-us limit and the daily scene lock. All tests share
- * one instance. Tests that change scene progress clear it before and after. The lock test builds
- * new instances so it can read state back from the record.
+ * one instance and xUnit does not promise an order, so no test may rely on what another left
+ * behind. Tests that change scene progress, item counts or temporary releases reset them before
+ * and after. The lock test builds new instances so it can read state back from the record.
  */
 using System;
 using TabTale.Zenmenia;
@@ -16,13 +17,26 @@
     /// </summary>
     private static GameData Data { get { return GameData.Instance; } }
 
+    /// <summary>
+    /// Puts every item count back to its default. The record gets an object rather than an array,
+    /// which InitItemCount ignores, so it falls back to the defaults and writes them back.
+    /// </summary>
+    private static void ResetItemCounts()
+    {
+        Main.gameRecord.SetData("GameItem_Count", "{}");
+        Data.InitItemCount();
+    }
+
     [Fact]
     public void GameMainControllerStartsTheGameData()
     {
+        // Counts and scene progress start from their defaults, whatever ran before.
+        ResetItemCounts();
+        Data.ClearSceneProcessData();
         var top = new CCDressItemData { category = DressCategory.Top, itemIndex = 1 };
         Assert.Equal("dressup_color_red", Data.ChangeColorBtnSpriteName(top, 2));
         Assert.Equal(CCColorType.Red, Data.GetDressColorType(top, 2));
-        // Feed_004 starts at 1. The count test below builds on that number.
+        // Feed_004 starts at 1 once the counts are reset.
         Assert.Equal(1, Data.GetItemCount("Feed_004"));
         Assert.Equal(13, Data.GetSceneStar(GameSceneID.Spa));
         Assert.Equal(14, Data.GetItemStar(GameItemID.Clinic_Clip));
@@ -62,6 +76,8 @@
         Data.SetCurSceneItemFinish(GameItemID.spa_soap);
         Assert.True(Data.GetCurSceneItemFinish(GameItemID.spa_soap));
         Assert.False(Data.GetCurSceneItemFinish(GameItemID.spa_towel));
+        // Cleared again so the progress made here does not reach other tests.
+        Data.ClearSceneProcessData();
     }
 
     [Fact]
@@ -99,6 +115,9 @@
     [Fact]
     public void ItemCountsAreSavedAsJsonAndNeverGoBelowZero()
     {
+        // Start from the defaults, whatever ran before. Feed_004 then holds 1.
+        ResetItemCounts();
+        Assert.Equal(1, Data.GetItemCount("Feed_004"));
         // The default of 1 plus 2 gives 3. The record stores this as the string "Feed_004,3"
         // inside a JSON array, and InitItemCount reads it back.
         Data.AddItemCount("Feed_004", 2);
@@ -112,6 +131,8 @@
         // Names that are not in the count table are not added. Looking one up returns -1.
         Data.AddItemCount("Unknown", 5);
         Assert.Equal(-1, Data.GetItemCount("Unknown"));
+        // Reset again so the clamped 0 does not reach other tests.
+        ResetItemCounts();
     }
 
     [Fact]
@@ -128,6 +149,9 @@
     [Fact]
     public void TempReleaseCountsCountedItemsAndListsTheOthers()
     {
+        // Start with default counts and an empty temporary list, whatever ran before.
+        ResetItemCounts();
+        Data.ClearRvRelease();
         // Feed_001 is a counted item, so the release shows up as a count of 1 and not on the
         // temporary list.
         Data.AddTempRelease(GameItemID.Feed_001);
@@ -140,6 +164,8 @@
         Assert.True(Data.IsTempReleased(GameItemID.Clinic_Clip));
         Data.ClearRvRelease();
         Assert.False(Data.IsTempReleased(GameItemID.Clinic_Clip));
+        // Feed_001 goes back to its default so the released count does not reach other tests.
+        ResetItemCounts();
     }
 
     [Fact]
